The 10510402 monster skill decides its slow with an independent roll on every hit, so a monster at the intended 20% chance can land a long run of hits and never slow anyone. Add bad-luck protection: once the same monster has landed nine hits in a row without the buff, its next hit always applies it. Count per monster, across all its targets, starting fresh when the skill is initialised for the unit. Levels with no chance must still never apply the buff. A slightly higher average rate is accepted; damage, threat and duration stay unchanged.

Today the whole decision sits in the single condition in OnSkillLogicEvent: the attacker calls RandomPercent with the chance for the current skill level, and the buff branch runs only when that returns true. Nothing about the result is remembered. Each hit starts from the same odds as the one before it, however many have failed in between, so there is no upper bound on how long the slow can stay away.

The description above the class gives the intent as a 20% chance to slow the enemy. At that figure, nine consecutive failures have a probability of 0.8 to the ninth, about 13%. That is not a freak event for a monster that hits often. The slow is the only thing that sets such a hit apart from a plain one, so a fight without it loses the character of the skill. What I need is a small memory of recent failures and a point at which the roll stops being decisive.

The first question is where that memory lives. The skill's values are static fields, and I cannot assume a skill object belongs to one monster; it is probably shared by every unit that has the skill. A plain counter on the class would mix the streaks of unrelated monsters. I therefore key the count by the attacker, using a ConditionalWeakTable from the standard library. It compares keys by reference, it is safe to use from several threads, and it does not keep a dead monster alive, so I need no clean-up hook for units leaving the zone. An ordinary dictionary would need one, and I have no death or removal event here to hang it on.

The second question is what to count. One tempting approach is to add the chance to a running total on each failure and force the buff when it reaches 100. That adapts to the rate, but it rests on the exact scale of the number passed to RandomPercent, and at 20 it would force the buff on the fifth hit, which lifts the average a great deal. Counting failed hits does not depend on the scale and is easy to state to a designer. I set the limit to nine and keep it as a public static field beside the other tunables, with zero or less switching the protection off.

The cost is a modest rise in the effective rate. With a 20% roll and a forced tenth hit, the expected number of hits per buff is (1 - 0.8^10) / 0.2, about 4.46 instead of 5, so the average moves from 20% to roughly 22.4%. With a very low chance the effect is much stronger: at 1% the limit would dominate and the average would be above 10%. For the intended 20% the limit fits well, but anyone who lowers the rate sharply should revisit it.

A concrete run makes the difference plain. Take a level whose chance is 20 and a monster whose first ten rolls all fail. Under the present condition none of the ten hits applies buff 1080, and the eleventh again has only its 20%. With the new decision, the first nine hits raise the streak from 0 to 9 and apply nothing; the tenth finds the streak at the limit, applies the buff and sets the streak back to 0. If the fourth roll succeeds instead, the buff goes on at that hit exactly as now, and the count restarts from there.

A zero chance needs its own rule. If a level has a rate of 0, that means the buff is not meant to appear, and forcing it on the tenth hit would turn an absent effect into a regular one. So when the rate is zero or less I return the roll's own result and touch no streak. At the other end, a chance that always succeeds never builds a streak, so nothing changes there.

I keep the RandomPercent call on every hit, including the hit that is going to be forced. Skipping it would save nothing worth having and would alter how many random draws the attacker makes, which could shift other outcomes if the generator is shared. The roll comes first, and the streak only has a say when it fails.

Counting per attacker means the streak carries over when the monster changes target, and that a swing that connects with several units probably counts each of them, since the event carries one Hitter. I prefer that to a count per pair of attacker and target: the protection is about the monster showing its effect, and pairs would multiply the state for little gain. The streak is cleared when the buff is attempted, not when it is confirmed, because the present code does not look at any result of AddBuff either.

OnInit is the natural place for a fresh start. It receives the unit and registers the buff template on it, so I drop any stored streak for that unit there. This matters if unit objects are reused, and it is harmless if they are not, because removing a missing key does nothing. It relies on the unit passed to OnInit being the same object as the later Attacker, which still has to be checked; if it differs, only the early reset is lost.

The buff branch itself stays as it is: the lifetime, the harmful flag and the AddBuff call follow the decision whether it was rolled or forced. The comments that say a failed roll only deals damage do have to change. Tests should pin down that nine failures apply nothing and the tenth hit applies the buff, that a success in between restarts the count, that two monsters do not share a streak, that a rate of 0 never applies it however many hits land, and that initialising the skill again clears a partial streak.

@@ -3,8 +3,10 @@
  * applies buff 1080 to the hit unit for a data-driven time. OnInit registers the buff pack with
  * the unit without changing the buff's effect. Each successful hit sets only the template's
  * lifetime and harmful flag before adding the buff. Damage uses CalDamagePer over the base and
- * per-level percentages plus a fixed modifier, and all values are static fields that
- * OnInitSkillParam loads from the skill data row.
+ * per-level percentages plus a fixed modifier, and the skill's data values are static fields
+ * that OnInitSkillParam loads from the skill data row. Failed rolls are counted per attacker:
+ * after buff_miss_limit of them in a row the next hit applies the buff whatever the roll says.
+ * OnInit clears the count of the unit it is called for.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.XLS.Data;
@@ -15,9 +17,11 @@
 using XmdsCommonServer.Plugin.Units;
 using CommonAI.Zone;
 using CommonAI;
+using System.Runtime.CompilerServices;
 
 //核心辅助 强力导弹
 //「20」%的概率让敌方减速「10」%，持续3秒。
+//连续「9」次命中未触发时，下一次命中必定触发。
 namespace SydeTix.Plugin.Skills.Monster
 {
     public class Monster_10510402 : XmdsSkillBase
@@ -35,6 +39,22 @@
         public static XmdsSkillValue Buff_LifeTime;
         public static XmdsSkillValue ThreatValue;
         public static XmdsSkillValue buff_rate;
+
+        /// <summary>
+        /// 连续未触发BUFF的命中次数上限，达到后下一次命中必定触发，小于等于0表示关闭
+        /// </summary>
+        public static int buff_miss_limit = 9;
+
+        // Consecutive failed rolls of one attacker.
+        private class MissStreak
+        {
+            public int Count = 0;
+        }
+
+        // The skill's fields are shared by all monsters, so the streaks are keyed by attacker.
+        // The keys are weak, so an entry goes away together with its unit.
+        private static readonly ConditionalWeakTable<object, MissStreak> MissStreaks =
+            new ConditionalWeakTable<object, MissStreak>();
   
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
@@ -62,9 +82,11 @@
         }
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            // buff_rate is used as a percent chance, and when the roll fails the hit only deals
-            // damage.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate)))
+            // buff_rate is used as a percent chance. The roll is made on every hit, and when it
+            // fails the hit only deals damage unless the attacker's miss streak is full.
+            int rate = GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate);
+            bool rolled = param.Attacker.RandomPercent(rate);
+            if (IsBuffDue(param.Attacker, rate, rolled))
             {
                 BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_1);
                 // The lifetime is written into the registered template just before the buff is
@@ -76,6 +98,33 @@
                 param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
             }
         }
+
+        /// <summary>
+        /// 判断本次命中是否触发BUFF，并更新攻击者的连续未触发次数
+        /// </summary>
+        /// <param name="attacker"></param>
+        /// <param name="rate"></param>
+        /// <param name="rolled"></param>
+        /// <returns></returns>
+        private static bool IsBuffDue(object attacker, int rate, bool rolled)
+        {
+            // A level without a chance must never get the buff forced, so it is not counted.
+            if (rate <= 0 || buff_miss_limit <= 0)
+            {
+                return rolled;
+            }
+
+            MissStreak streak = MissStreaks.GetOrCreateValue(attacker);
+            if (rolled || streak.Count >= buff_miss_limit)
+            {
+                streak.Count = 0;
+                return true;
+            }
+
+            streak.Count++;
+            return false;
+        }
+
         /// <summary>
         /// 添加BUFF
         /// </summary>
@@ -87,6 +136,8 @@
             // Binding with no edits keeps buff 1080's effects as the factory built them.
             buffPack.BindTemplateAndDispose();
             unit.RegistSendBuff(bt);
+            // A unit that gets the skill initialised starts with an empty miss streak.
+            MissStreaks.Remove(unit);
         }
         protected override void OnInitSkillParam()
         {
